The sweep that clears tag-related plain picks only looks at a class's own tag format. A class with none of its own, whose base class has one, keeps picks that feed that inherited format. Those picks should go too; a class's own format must still take precedence.

The collector reads `cd.TagFormatName` and goes on with the class format only if that string is not empty. A class that leaves its format to an ancestor therefore contributes nothing at this step. The summary comment shows the gap: properties carrying an AdditionalTagFormat are gathered along the base-class chain, while the class TagFormat is taken from the class alone. A plain pick that only feeds the inherited format is not recognised as belonging to the Tag family and probably survives the sweep.

I want the nearest format to win: the class's own if it has one, otherwise the first non-empty one going up through `BaseClass`. Merging the formats of every ancestor would be the other obvious route, but a class that sets its own format overrides the inherited one, and a property used only by the overridden format is a legitimate user pick there. Since this sweep deletes entries, I prefer the narrower rule. A small lookup returning a name or null fits well, because the existing `IsNullOrEmpty` check already handles the case where nobody in the chain has a format.

Take a class with an empty `TagFormatName` whose base class names a format "PumpTag" with a property part "section". Today `classFormat` is empty and the block is skipped, so "section" is not collected from there. With the lookup, `classFormat` is "PumpTag" and its parts go through the same block. If the class itself names "ValveTag", the result is "ValveTag" before and after, and the base is never consulted.

The main form calls `Run()` without arguments and uses no result, so nothing changes for it except that more picks can disappear from the configuration. I still have to check whether `TagFormatName` already resolves inheritance for some databases; if so, the first step returns the same value as now. Tests should pin down the inherited case, own format over base, a format two levels up, and a chain with none. The comments that speak only of the class TagFormat need to mention the inherited one.

@@ -20,7 +20,7 @@
     /// <summary>
     /// PDM host-side cleaner for AssignTagPropertiesConfig: removes plain,
     /// unqualified picks (BSG_KKS_TAGNO, u_blockname, section …) that are
-    /// derived from the class TagFormat's Tag-parts or from an
+    /// derived from the Tag-parts of the class's own or inherited TagFormat or from an
     /// AdditionalTagFormat configured along the base-class chain.
     /// Only Tag-format-related picks are removed; plain user-wanted picks
     /// for this equipment are kept.
@@ -152,8 +152,26 @@
         }
 
         /// <summary>
+        /// Name of the TagFormat that applies to a class: its own, or else that of the nearest
+        /// base class that has one. Returns null if no class in the chain has a TagFormat.
+        /// </summary>
+        private static string FindTagFormatName(IClassDefinition cd)
+        {
+            for (IClassDefinition cur = cd; cur != null; cur = cur.BaseClass)
+            {
+                if (!string.IsNullOrEmpty(cur.TagFormatName))
+                {
+                    return cur.TagFormatName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Property names that belong to the Tag family for a class:
-        /// every property referenced by the class TagFormat, every property
+        /// every property referenced by the class TagFormat (inherited from
+        /// the nearest base class if the class has none), every property
         /// carrying an AdditionalTagFormat in the config along the base-class
         /// chain together with the properties referenced by those formats,
         /// plus the literal 'Tag'. Name-agnostic (BSG_KKS_TAGNO, u_blockname,
@@ -182,7 +200,7 @@
                 // AdditionalTagFormat entries along the base-class chain.
                 HashSet<string> visitedFormats = new HashSet<string>(StringComparer.Ordinal);
 
-                string classFormat = cd.TagFormatName;
+                string classFormat = FindTagFormatName(cd);
                 if (!string.IsNullOrEmpty(classFormat))
                 {
                     // Recording the class format here keeps a repeat of it as an
